The text config can only override settings whose type converts directly from text. A line for an enum or nullable setting always throws, and a boolean takes nothing but true or false, so a natural "1" or "off" fails too. Let people write enum names, give or clear optional values, and use 1/0, on/off and yes/no for switches. Lines that work today must give the same result.

Each override value is trimmed and handed to Convert.ChangeType together with the property's type, and the result goes to prop.SetValue. That works for strings, numbers and the like, because a string knows how to turn itself into those. It does not know how to become an enum or a nullable type, so for these the call throws InvalidCastException whatever the text says. For a boolean it accepts only true and false in any casing and throws FormatException for the rest. The cause is that one general conversion is asked to serve every property type that reflection may turn up.

I put the conversion in a small private helper that deals with the three special kinds first and otherwise makes the same Convert.ChangeType call as now. A TypeConverter lookup would also cover enums and nullables, but it would replace the conversion for every other type as well and could change how numbers or dates are read. Keeping the old call as the fallback means ints, strings and dates go through exactly the path they use today. The helper takes the type as a parameter, so a nullable simply unwraps and converts again; a nullable boolean therefore gets the switch words and a nullable enum gets its names without extra code.

Take a bool property with the text "on". At present Convert.ChangeType throws FormatException; with the helper the result is true. The text "True" matches none of the new words, falls through to the old call and still gives true, while "maybe" falls through too and still throws FormatException. For an int? property, "30" throws InvalidCastException now and gives 30 afterwards, and an empty value gives null, which clears the setting. An empty value for a plain int still throws, since there is no null to give it.

Enum names are matched without regard to case, in line with how true and false are already treated. Enum.Parse also accepts a number, even one that no member carries. I leave that alone, because rejecting undefined numbers would also reject valid combinations of flags. An unknown name throws ArgumentException, so a typo still stops the load rather than passing silently. The one new situation for the surrounding code is a null result: SetValue accepts it for a nullable property, but the verbose log line should print NULL instead of passing a bare null along. The comment above the conversion also has to mention the wider set of spellings.

A test should pin down "1", "off" and "Yes" on a boolean, an enum name in the wrong case, a nullable with and without a value, and an int and a string that come out as before. Which of these kinds SqlConfig has today still has to be checked; a test may need to pick its properties accordingly.

@@ -62,15 +62,46 @@
                         var prop_type = prop.PropertyType;
                         var val = pair[1].Trim();
                         // The trimmed text is parsed into the property's type. For example,
-                        // "Timeout = 30" on an int property yields 30. A value that cannot be
-                        // parsed throws.
-                        var val_conv = Convert.ChangeType(val, prop_type);
-                        Log.Verbose(this, "TextConfig: {0}={1} -> {2}", pair[0], pair[1], val_conv);
+                        // "Timeout = 30" on an int property yields 30. Enum names, nullable
+                        // types and switch words such as "on" are accepted too. A value that
+                        // cannot be parsed throws.
+                        var val_conv = convertValue(val, prop_type);
+                        Log.Verbose(this, "TextConfig: {0}={1} -> {2}", pair[0], pair[1], val_conv ?? "NULL");
                         prop.SetValue(this, val_conv, null);
                     }
                 }
             }
             Log.Verbose(this, "parsing text config: {0} DONE", filename);
+        }
+
+        static object convertValue(string val, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty value clears a nullable property.
+                return val.Length == 0 ? null : convertValue(val, underlying);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, val, true);
+            }
+            if (type == typeof(bool))
+            {
+                // "true" and "false" are left to Convert.ChangeType below.
+                switch (val.ToLowerInvariant())
+                {
+                    case "1":
+                    case "on":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "off":
+                    case "no":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(val, type);
         }
 
         public static void Reload(string filename)
